The X-ray interface tests judge the high-voltage and X-ray lines only through the voltage and current readbacks. They call the state queries once, after everything is already off. They also check a single pair of set points. The device search is never tried with the variable unset or with the USB-6001 listed first. The list-driven setup option is never used for a full run.

The suite should also cover:
- the reported on/off state after each step;
- several set-point pairs;
- those two search cases;
- a full set-point run on a device picked from a list of several.

The test class drives the interface through a simulated acquisition device chosen by the NIDAQMX_DEVICES environment variable. The sequence test turns the X-ray line on while high voltage is off, then turns high voltage on, and then turns X-ray off. After each step it checks only a readback. GetHighVoltageKiloVolts stays 0 while high voltage is off, GetCurrentMicroAmps gives 200 with both lines on, and the voltage gives 20 once X-ray goes off again. The comments on those lines claim that each enable keeps the other line's state. The test confirms this only indirectly, because a readback of 0 could come from either line being off. The state queries IsXRayOn and IsHighVoltageOn appear only once, after both lines are already switched off. The final step re-initializes with high voltage on and checks only that the voltage reads 0.

My aim is to state the line state directly at each point where the comments describe it. After TurnXRayOn with high voltage still off, IsXRayOn should be true and IsHighVoltageOn false. After TurnHiVoltageOn, both should be true. After TurnXRayOff, X-ray should be false and high voltage true. After TurnHiVoltageOn, high voltage should report on. After InitializeNiDaqMxHtx, both should be off, matching the existing comment "starts with both off again". In the first test I also assert that setting a voltage and current alone switches nothing on. That pins down why the readbacks are 0 before the lines are turned on. These checks sit next to the existing readback assertions and loosen none of them.

The readback test covers one pair only, 40 kV and 500 µA. A conversion error that happens to be right at one point, such as a fixed offset, would slip through. I add a theory that sets a pair, turns both lines on, and expects the exact values back to nine digits, the precision the existing checks use. It then turns both lines off and expects the voltage to read 0. The pairs are 10/100, 20/200 and 40/500; the last two repeat values the class already uses, so I know the simulator accepts them. I pass them as int, the same literal type the existing calls use. This compiles whether SetHighVoltage and SetCurrent take integers or doubles. The expected values are cast to double so the precision overload of Assert.Equal is chosen.

The device search theory has three rows today. "none" gives 1, "Dev1=USB-6009" gives 1, and "Dev1=USB-6009;Dev2=USB-6001" gives 0. Two cases are missing. One is the variable unset, which is what Ready passes by default. Ready asserts that FindNiDaqDevice returns 0 in that case, so a null row expecting 0 states the same fact in the search theory. The other is the USB-6001 listed before the other device. A search that only looks at the last entry would pass today's row and fail this one. I add "Dev1=USB-6001;Dev2=USB-6009" expecting 0. InlineData accepts a null string argument, and the theory's finally already clears the variable, so neither row leaves state behind.

Ready takes an optional device string, and this is the only way a whole sequence can run against a listed device. In the lines I touch it is only ever called without an argument, so that path is never driven end to end. Finding a USB-6001 in a mixed list is one claim; using it for output is another, and the search theory checks only the first. I add a fact that calls Ready with "Dev1=USB-6009;Dev2=USB-6001". It sets 30 kV and 300 µA, turns both lines on, and expects those values back.

Ready sets the process-wide variable and does not restore it. The new fact therefore wraps its using block in try/finally and clears the variable in the finally, the same way the search theory does. Later tests that call Ready without an argument then still see the variable removed. I considered making Ready restore the variable itself. It returns the instance into the caller's using block, though, so it cannot know when the caller is done. Reworking it would disturb every existing test for no gain.

As examples of present and new behaviour: with the variable unset, FindNiDaqDevice currently returns 0 inside Ready, and the new theory row now expects that same 0 directly. With 10 and 100 set and both lines on, the new theory expects 10.0 and 100.0 back. With both lines then off, it expects the voltage to read 0.0. Nothing tested these values before.

Edge cases are few. The new state assertions follow the order of the existing sequence and add no switching of their own. Each new test opens its own instance in a using block, so disposal is unchanged. xUnit runs the tests of one class one after another, so the shared environment variable is not raced between them.

Lastly, the header comment lists what the tests check. I extend it to mention the state queries and that the search is order-independent, so the description stays true.

@@ -3,8 +3,8 @@
  * NIDAQMX_DEVICES environment variable. Ready sets or clears that variable, gets the interface
  * instance, finds the device and initializes it, and expects both steps to return 0. The tests
  * check that the voltage and current set points read back only while high voltage and X-ray are
- * on, that each enable keeps the other line's state, and that the device search succeeds only for
- * one device type.
+ * on, that each enable keeps the other line's state as the state queries report it, and that the
+ * device search succeeds only for one device type, wherever it sits in the list.
  */
 using System;
 using NIDAQHTX;
@@ -32,6 +32,7 @@
             {
                 htx.SetHighVoltage(40);
                 htx.SetCurrent(500);
+                Assert.False(htx.IsXRayOn() || htx.IsHighVoltageOn());
                 // Set points alone read back 0 until high voltage and X-ray are turned on.
                 Assert.Equal(0.0, htx.GetHighVoltageKiloVolts());
                 Assert.Equal(0.0, htx.GetGrid2Volts());
@@ -43,6 +44,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 100)]
+        [InlineData(20, 200)]
+        [InlineData(40, 500)]
+        public void SetPointsReadBackAsSetWhileBothAreOn(int kiloVolts, int microAmps)
+        {
+            using (var htx = Ready())
+            {
+                htx.SetHighVoltage(kiloVolts);
+                htx.SetCurrent(microAmps);
+                htx.TurnHiVoltageOn();
+                htx.TurnXRayOn();
+                Assert.Equal((double)kiloVolts, htx.GetHighVoltageKiloVolts(), 9);
+                Assert.Equal((double)microAmps, htx.GetCurrentMicroAmps(), 9);
+                htx.TurnXRayOff();
+                htx.TurnHiVoltageOff();
+                Assert.Equal(0.0, htx.GetHighVoltageKiloVolts());
+            }
+        }
+
         [Fact]
         public void EachEnableRestatesTheOtherLineOnPort1()
         {
@@ -51,10 +72,15 @@
                 htx.SetHighVoltage(20);
                 htx.SetCurrent(200);
                 htx.TurnXRayOn();                           // HV still off: bit 0 stays set
+                Assert.True(htx.IsXRayOn());
+                Assert.False(htx.IsHighVoltageOn());
                 Assert.Equal(0.0, htx.GetHighVoltageKiloVolts());
                 htx.TurnHiVoltageOn();                      // keeps X-ray on: port 0
+                Assert.True(htx.IsXRayOn() && htx.IsHighVoltageOn());
                 Assert.Equal(200.0, htx.GetCurrentMicroAmps(), 9);
                 htx.TurnXRayOff();                          // keeps HV on: port 2
+                Assert.False(htx.IsXRayOn());
+                Assert.True(htx.IsHighVoltageOn());
                 Assert.Equal(20.0, htx.GetHighVoltageKiloVolts(), 9);
                 // With X-ray off, the current reads 0 even though high voltage stays on.
                 Assert.Equal(0.0, htx.GetCurrentMicroAmps());
@@ -62,7 +88,9 @@
                 Assert.Equal(0.0, htx.GetHighVoltageKiloVolts());
                 Assert.False(htx.IsXRayOn() || htx.IsHighVoltageOn());
                 htx.TurnHiVoltageOn();
+                Assert.True(htx.IsHighVoltageOn());
                 htx.InitializeNiDaqMxHtx();                 // starts with both off again
+                Assert.False(htx.IsXRayOn() || htx.IsHighVoltageOn());
                 Assert.Equal(0.0, htx.GetHighVoltageKiloVolts());
             }
         }
@@ -71,6 +99,8 @@
         [InlineData("none", 1)]
         [InlineData("Dev1=USB-6009", 1)]
         [InlineData("Dev1=USB-6009;Dev2=USB-6001", 0)]
+        [InlineData("Dev1=USB-6001;Dev2=USB-6009", 0)]
+        [InlineData(null, 0)]
         public void FindsOnlyAUsb6001(string devices, int expected)
         {
             Environment.SetEnvironmentVariable("NIDAQMX_DEVICES", devices);
@@ -84,5 +114,26 @@
                 Environment.SetEnvironmentVariable("NIDAQMX_DEVICES", null);
             }
         }
+
+        [Fact]
+        public void UsesTheUsb6001FoundInAListOfDevices()
+        {
+            try
+            {
+                using (var htx = Ready("Dev1=USB-6009;Dev2=USB-6001"))
+                {
+                    htx.SetHighVoltage(30);
+                    htx.SetCurrent(300);
+                    htx.TurnHiVoltageOn();
+                    htx.TurnXRayOn();
+                    Assert.Equal(30.0, htx.GetHighVoltageKiloVolts(), 9);
+                    Assert.Equal(300.0, htx.GetCurrentMicroAmps(), 9);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NIDAQMX_DEVICES", null);
+            }
+        }
     }
 }
